The inbox test mixes the story it tells with the mechanics of telling it. Each page fetch is followed by a separate comparison that someone could forget. The steps that build and close a compensation popup and request a favourite are spelled out in the test body, with a callback flag shared with an unrelated wait. Make the test read as a short sequence of inbox actions and their expected results, without the repetition. Every present check must stay as strict, and the favourite must still be requested without first waiting for the read mark to reach the server.

The test walks through one scenario: two page fetches, a compensation popup closed for one message, a favourite set on another, and a look at what the server stand-in recorded. The scenario is good, but the body hides it. Roughly half of its statements are plumbing: an object initializer with empty lists and placeholder texts, a captured boolean, and a wait that covers two unrelated events at once.

The first repetition is in paging. FetchPage starts the fetch and waits until the inbox is no longer fetching, and then the caller compares Ids(inbox) with an expected array. That pair occurs twice, and nothing ties its halves together. A fetch whose comparison is forgotten would still pass as long as the fetch starts and ends. I want the expected ids to be part of asking for a page, so I give FetchPage a params string[] and do the comparison at its end.

For the first page, the present lines call FetchPage(inbox) and then compare the array "inbox-1", "inbox-2" with the ids held. Under the new lines, FetchPage(inbox, "inbox-1", "inbox-2") passes the same two strings as an array to the same Assert.Equal against the same Ids(inbox). The second call passes "inbox-1", "inbox-2", "inbox-3", so it still checks that the inbox accumulates messages and does not replace the first page. A call with no ids would assert an empty inbox, which is a sensible reading and stricter than no comparison at all.

The popup is the second piece. Only InboxId matters to the scenario; the empty item lists, the title and the description are there to fill the popup. I move the creation and the press of GenericCompensationPopup.Close into a helper that takes the message id. The data passed to Create is the same as today for "inbox-2", and the helper returns once Press has succeeded, exactly where the body currently moves on. I keep the comment about the compensation above the call, since it explains why closing a popup belongs in an inbox test.

The favourite is the third piece. Today the body declares a flag, starts MarkMessagesAsFavorite with a callback that sets it, and then waits for the flag together with a non-empty InboxRead. The flag belongs to the request alone, so it moves into a helper along with its own wait. The arguments to the message stay the same, with the id as the only parameter: the list still holds just "inbox-3", followed by the callback and the same null, 1, null.

Splitting that joint wait needs some care. The flag only ever goes from false to true, and the read list presumably only grows during the test, so waiting for one and then the other ends in the same state as waiting for both. If the read mark arrives first, the second wait is satisfied straight away; if the favourite is answered first, the test still waits for the read mark before asserting. The one difference is that any time limit WaitFor has probably applies to each wait separately now, so a slow run may get somewhat longer and a timeout points at the event that is missing.

I considered putting the wait for InboxRead inside the popup helper, which would make it look more self-contained. That would change the scenario, though: at present the favourite request starts as soon as the popup's button has been pressed, possibly while the read mark is still on its way. Keeping that overlap is worth more than a tidier helper, so the wait stays in the body after the favourite, with a short comment saying the order is deliberate. I also decided against splitting the scenario into several facts. Each would need its own started menu, and the later steps would have to repeat the paging or lose the state it sets up.

The final assertions stay as they are: InboxRead must equal exactly "inbox-2" and InboxFavorites exactly "inbox-3", so a swapped id or an extra entry still fails. No new case is needed, since the scenario already pins the results that matter. What should be checked when this runs is that the same fact passes, and that giving a wrong id to either FetchPage call makes it fail. The new helpers are private, so nothing outside the class is affected.

@@ -26,10 +26,28 @@
 			_start.Dispose();
 		}
 
-		private void FetchPage(PlayerInboxService inbox)
+		/// <summary>
+		/// Fetches the next page; the inbox then holds exactly the expected messages, in order.
+		/// </summary>
+		private void FetchPage(PlayerInboxService inbox, params string[] expectedIds)
 		{
 			Assert.True(inbox.Fetch(new InboxFetchTask(inbox, 2)));
 			_start.WaitFor(() => !inbox.IsFetching);
+			Assert.Equal(expectedIds, Ids(inbox));
+		}
+
+		/// <summary>Shows the compensation popup of a message and presses its close button.</summary>
+		private void CloseCompensationOf(string inboxId)
+		{
+			GenericCompensationPopup.Create(new CompensationPopupData
+			{
+				CompensatedItems = new List<ContentItemInfo>(),
+				Rewards = new List<ContentItemInfo>(),
+				Title = "compensation_title",
+				Description = "compensation_description",
+				InboxId = inboxId
+			});
+			_start.WaitFor(() => MenuStart.Press("GenericCompensationPopup.Close"));
 		}
 
 		[Fact]
@@ -40,27 +58,25 @@
 			_start.WaitFor(() => ApplicationContext.HangarClient.Connected);
 			Assert.True(inbox.IsLaunched);
 
-			FetchPage(inbox);
-			Assert.Equal(new[] { "inbox-1", "inbox-2" }, Ids(inbox));
-			FetchPage(inbox);
-			Assert.Equal(new[] { "inbox-1", "inbox-2", "inbox-3" }, Ids(inbox));
+			FetchPage(inbox, "inbox-1", "inbox-2");
+			FetchPage(inbox, "inbox-1", "inbox-2", "inbox-3");
 
 			// A compensation told of by inbox-2: closing its popup marks the message read.
-			GenericCompensationPopup.Create(new CompensationPopupData
-			{
-				CompensatedItems = new List<ContentItemInfo>(),
-				Rewards = new List<ContentItemInfo>(),
-				Title = "compensation_title",
-				Description = "compensation_description",
-				InboxId = "inbox-2"
-			});
-			_start.WaitFor(() => MenuStart.Press("GenericCompensationPopup.Close"));
-			var favourite = false;
-			new MarkMessagesAsFavorite(new List<string> { "inbox-3" }, r => favourite = true, null, 1, null).Start();
-			_start.WaitFor(() => favourite && _start.Host.Server.InboxRead.Count > 0);
+			CloseCompensationOf("inbox-2");
+			// The favourite is asked for without waiting for the read mark first.
+			MarkAsFavourite("inbox-3");
+			_start.WaitFor(() => _start.Host.Server.InboxRead.Count > 0);
 
 			Assert.Equal(new[] { "inbox-2" }, _start.Host.Server.InboxRead);
 			Assert.Equal(new[] { "inbox-3" }, _start.Host.Server.InboxFavorites);
+		}
+
+		/// <summary>Asks the server to keep a message as a favourite and waits for its answer.</summary>
+		private void MarkAsFavourite(string inboxId)
+		{
+			var answered = false;
+			new MarkMessagesAsFavorite(new List<string> { inboxId }, r => answered = true, null, 1, null).Start();
+			_start.WaitFor(() => answered);
 		}
 
 		private static List<string> Ids(InboxService inbox)
